The forms tests empty the static `LogonInfo.ConnectionString` every time they show a form, and never set it back. Every test that runs afterwards in the same process inherits an empty connection string, whatever value it had before. Whether a later test passes can then depend on the order the tests run in. The help test already puts the static help file path back in a `finally` block. The forms tests should do the same for the connection string: keep it empty only while their forms are shown and used, then restore the value they found, even when an assertion fails.

The helper `Show` sets `LogonInfo.ConnectionString = string.Empty` before it shows a form and answers its message boxes. That is how the forms are kept away from a database: their data access fails and either logs the failure or raises a box that gets answered. The assignment is never undone. `LogonInfo.ConnectionString` is static, so the empty value outlives the test. It reaches every later test in the collection, and probably every later test in the assembly that relies on a connection string having been set up elsewhere.

Here is an example. Suppose some earlier setup leaves the connection string at a non-empty value S. After `TheAboutBoxOpensWithItsIconAndPictures` runs, the string is "" and stays "" until something else assigns it. A later test that expects S now gets an empty string. Its failure would depend on whether the about box test happened to run first. If the string started as null, it also ends up as "". With the fix it goes back to S in the first case and to null in the second.

The file already shows the expected discipline. `HelpWithoutAHelpFileSaysSoInsteadOfFailing` reads `LWHelpIntegrator.HelpFile` into `before`, changes it, and restores it in `finally`, with a comment explaining that the path is static. The connection string is the same kind of shared static state and deserves the same treatment. The cause is simply that the save-and-restore half was never written for it, and the assignment sits in a helper that has no natural point to undo it.

I could copy the help test's pattern literally and wrap the bodies of the three form tests in `try`/`finally`. That would push every line of those bodies one level deeper and repeat the same save-and-restore three times over. I could also make the whole test class disposable so xUnit restores the value after every test. But then the system menu test and the help test, which never show a form, would get their connection string emptied for no reason.

I prefer a small private disposable scope, `NoDatabase`. Its constructor remembers the current value and empties it, and its `Dispose` puts the remembered value back. A `using (new NoDatabase())` can be stacked directly above the existing `using (var form = ...)` lines, so the about box and change password tests change by a single line each. Because the forms are declared in the inner `using`, they are disposed first and the connection string is restored after them. That means nothing in a form's disposal runs against a restored, possibly real, connection string.

The blanking moves out of `Show` and into the scope. If `Show` kept assigning the empty string itself, any call outside a scope would leak again and the scope would only mask it half the time. `Show` now just shows the form and pumps messages inside `AnswerMessageBoxes`. Its summary says it is meant to run inside a `NoDatabase` scope, so the comment about the empty connection string moves from `Show` to the scope it now describes.

`TheViewersOpenWithTheirFilters` uses three forms one after another, so stacking is not possible there. Its body goes into one `using (new NoDatabase())` block. That keeps a single blank-and-restore around all three forms, which matches today's behaviour. The search click on `AuditTrailViewer` still runs with the empty connection string, exactly as it does now, since the string used to stay empty after `Show` returned.

The change password test deserves a specific check. Its `btnOK` click happens after `Show` and relies on the connection string still being empty so that the click reaches the "unknown user" message box instead of a database. With the scope around the whole `using` block, the click still runs inside it. The single box and the non-OK `DialogResult` are asserted under the same conditions as before.

For edge cases: if an assertion inside a form test fails, the exception leaves both `using` statements, the form is disposed, and `Dispose` on the scope restores the value, so a failing test no longer poisons its neighbours either. If the remembered value is null, null goes back. I am relying on `LogonInfo.ConnectionString` having a getter. It is a public settable static and almost certainly has one, but that still has to be checked when building. Tests in this collection do not run in parallel with each other, so two scopes never interleave on the same static.

Comments need mending too. The file's header says it opens the forms "with an empty connection string" and should now also say the value is put back. The class summary gains a sentence saying that each test that shows a form restores the connection string it found. The comment in `Show` that says it empties the connection string goes away.

Nothing a caller would notice changes beyond the restored value. The tests keep their names and assertions, the message box answering is unchanged, and no check is loosened. The system menu and help tests are untouched and now run with whatever connection string the process already has, instead of whatever a previous form test left behind.

What should stay pinned down is that every form is shown and exercised inside a scope, and that every scope restores on both normal and exceptional exit. The stacked `using` form makes the first visible at a glance at the top of each test. The second follows from `Dispose` being the only place the value is written back.

@@ -1,7 +1,7 @@
 /*
- * Opens the system menu's forms with an empty connection string, answers any message boxes they
- * raise, and checks their controls by name. It also checks the system menu's item list, its
- * privilege lookup, and help without a help file.
+ * Opens the system menu's forms with an empty connection string, which is put back afterwards,
+ * answers any message boxes they raise, and checks their controls by name. It also checks the
+ * system menu's item list, its privilege lookup, and help without a help file.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The system menu's forms open without a database (their data access logs its failures) and
-	/// show their controls; the about box has its icon and pictures.
+	/// show their controls; the about box has its icon and pictures. Each test that shows a form
+	/// puts back the connection string it found.
 	/// </summary>
 	[Collection(DialogsCollection.Name)]
 	public class DesktopFormsTests
@@ -29,14 +30,33 @@
 		}
 
 		/// <summary>
+		/// Empties the static connection string while it lives, so that the forms' data access
+		/// fails instead of reaching a database, and puts back the value it found when disposed,
+		/// so that the tests that run afterwards do not inherit the empty string.
+		/// </summary>
+		private sealed class NoDatabase : System.IDisposable
+		{
+			private readonly string before;
+
+			public NoDatabase()
+			{
+				before = LogonInfo.ConnectionString;
+				LogonInfo.ConnectionString = string.Empty;
+			}
+
+			public void Dispose()
+			{
+				LogonInfo.ConnectionString = before;
+			}
+		}
+
+		/// <summary>
 		/// Shows the form; a form whose loading fails for want of a database says so in a message
-		/// box, which is answered.
+		/// box, which is answered. The form is meant to be shown inside a <see cref="NoDatabase"/>
+		/// scope, which keeps its data access away from a database.
 		/// </summary>
 		private static void Show(Form form)
 		{
-			// An empty connection string makes the forms' data access fail instead of reaching a
-			// database.
-			LogonInfo.ConnectionString = string.Empty;
 			DialogsCollection.AnswerMessageBoxes(DialogResult.OK, () =>
 			{
 				form.Show();
@@ -49,6 +69,7 @@
 		[Fact]
 		public void TheAboutBoxOpensWithItsIconAndPictures()
 		{
+			using (new NoDatabase())
 			using (var form = new AboutBoxForm("6.3", null))
 			{
 				Show(form);
@@ -63,30 +84,34 @@
 		[Fact]
 		public void TheViewersOpenWithTheirFilters()
 		{
-			using (var form = new ErrorViewer())
+			using (new NoDatabase())
 			{
-				Show(form);
-				// The From filter starts seven days before today.
-				Assert.Equal(System.DateTime.Today.AddDays(-7), Find<DateTimePicker>(form, "dtpFrom").Value.Date);
-				Assert.Single(form.Controls.Find("dgvErrors", true));
-			}
-			using (var form = new AuditTrailViewer())
-			{
-				Show(form);
-				Find<TextBox>(form, "txtObjectType").Text = "SAMPLE";
-				Find<Button>(form, "btnSearch").PerformClick();
-				Assert.Single(form.Controls.Find("dgvAuditTrail", true));
-			}
-			using (var form = new MessageConfig())
-			{
-				Show(form);
-				Assert.Equal(0, Find<NumericUpDown>(form, "nudReServiceInterval").Value);
+				using (var form = new ErrorViewer())
+				{
+					Show(form);
+					// The From filter starts seven days before today.
+					Assert.Equal(System.DateTime.Today.AddDays(-7), Find<DateTimePicker>(form, "dtpFrom").Value.Date);
+					Assert.Single(form.Controls.Find("dgvErrors", true));
+				}
+				using (var form = new AuditTrailViewer())
+				{
+					Show(form);
+					Find<TextBox>(form, "txtObjectType").Text = "SAMPLE";
+					Find<Button>(form, "btnSearch").PerformClick();
+					Assert.Single(form.Controls.Find("dgvAuditTrail", true));
+				}
+				using (var form = new MessageConfig())
+				{
+					Show(form);
+					Assert.Equal(0, Find<NumericUpDown>(form, "nudReServiceInterval").Value);
+				}
 			}
 		}
 
 		[Fact]
 		public void WithoutAKnownUserThePasswordIsNotChanged()
 		{
+			using (new NoDatabase())
 			using (var form = new ChangePasswordForm("JDO", "LAB"))
 			{
 				Show(form);
